Starting a new animation on a BaseAnimator while an earlier one on the same layer is still running leaves the earlier playback's completion callback waiting. That callback then fires later, at a point that belongs to the newer animation, so popups or buttons react to animations they did not start. A newer playback on a layer should supersede the older one, so only the callback of the latest playback fires. Callers also need a way to drop pending callbacks when they hide or recycle an object, through a public CancelPlay that works per layer or for all layers.

Today both PlayCoroutine overloads do the same three things. They call Animator.Play on a layer, from normalized time 0. They yield one frame, then yield a new WaitForAnimation built on the Animator. Finally they hand the callback to GRUtil.SafeCall. The public Play overloads wrap these in StartCoroutine on this component and return at once, so the callback is the only completion signal. Nothing records that a playback is in progress. If a second Play arrives before the first finishes, both coroutines stay alive, and each calls its own callback when its WaitForAnimation ends.

The trouble is what the first coroutine is waiting for. WaitForAnimation gets only the Animator. It has no state name and no record of which call it came from, so it probably watches whatever state is current on the animator. Once the second Animator.Play has switched the state, the first coroutine is in effect waiting on the second animation. Take Play("A", cb1) followed a frame later by Play("B", cb2) on layer 0. Today cb1 and cb2 probably both fire together when B finishes. cb1 is wrong twice over: A never finished, and its caller learns about B's end as if it were A's. With subclasses like popups and buttons, that can mean a show-complete handler running while a close animation is playing.

What I want is a simple rule. On a given layer, only the most recent playback owns the completion callback. An older one that has been replaced ends quietly. The rule fits the component, because a layer plays one state at a time, and the code already treats layers as its unit: there is a layer-0 overload and an overload that resolves a layer by name.

One approach the code suggests is to keep the Coroutine that StartCoroutine returns and stop it when a new Play starts on the same layer. That covers only the Play path. Callers also run PlayCoroutine inside their own coroutines, for example `yield return animator.PlayCoroutine("Screen_Fade_Out")` and the layer-named variant. Those enumerators run on someone else's coroutine, and this component cannot stop them. Stopping them would also leave the outer coroutine hanging. So I use a version counter per layer. I keep a private Dictionary<int, int> from layer index to a counter. Every PlayCoroutine takes the next number for its layer before it calls Animator.Play. After WaitForAnimation it checks whether its number is still the latest for that layer. If it is, the callback goes through GRUtil.SafeCall as before. If not, the coroutine does a yield break. This works the same whether this component started the coroutine or an outside coroutine is yielding it. An outside yield still resumes when the wait ends, so no caller hangs. A superseded playback simply loses its callback.

The counter needs System.Collections.Generic, which the file does not import yet. That using joins the others at the top. The layer-named overload now calls GetLayerIndex once, keeps the result in a local, and uses that value both for Animator.Play and as the counter key. That way the key always matches the layer actually passed to the animator. Before, the index was computed inline in the Play call.

The cancel entry point is the second half. An object that is about to be hidden or reused may want to drop a pending callback without starting a new animation. CancelPlay(string LayerName) moves that layer's counter forward without playing anything, so any waiting callback on that layer fails its check. CancelPlay() with no arguments does the same for every layer that has a counter. It copies the keys into a List before writing. Writing a value through the indexer while enumerating the dictionary can invalidate the enumerator on older runtimes, and the copy avoids that. Cancelling does not stop or change the animation itself, and the comment says so. Stopping the visual is the job of SkipAnimation or ResetAnimation, which I leave alone.

The counter logic sits in two small private helpers. BeginPlay uses TryGetValue, which leaves 0 when the key is missing, then increments, stores and returns the value. IsLatestPlay returns true only when the key exists and its value equals the number the coroutine took. The first playback on a new layer gets 1. With the A/B example the layer-0 counter goes from 1 to 2. cb1's coroutine finds 1 ≠ 2 and returns without calling. cb2 finds 2 == 2 and fires. Playing the same state twice in a row behaves the same way: one callback, at the end of the second run. Before, there were two.

Layers stay independent. Play("X", "fade_layer", cb) next to Play("Y", cb2) on layer 0 uses two separate keys, so neither cancels the other. That matches how the animator itself treats layers. If GetLayerIndex cannot find the name, it returns -1. The current code already passes -1 straight to Animator.Play, and I keep that. The counter simply uses -1 as its own key. Such calls supersede each other but not layer-0 calls. Guessing which layer the animator picks for -1 would be inventing behaviour.

AutoCoroutine and AfterEvent stay as they are. Folding the default-state wait into layer 0's counter is tempting. But presenters assign AfterEvent to drive their flow, for instance a handler that shows a result popup. Silently suppressing it whenever a subclass calls Play early could break those flows. That is a separate decision, and this change does not make it.

Destruction and disabling behave as before. Unity stops the coroutines, so no callback runs, and the existing comment about destroying the object remains true. I extend that comment to cover the superseding rule. I also update the comment on the first Play overload, which says completion comes "only through AfterCB". That is still true, but the callback can now be skipped when a later Play or CancelPlay replaces the playback. The file header comment is updated to describe the new contract. I add a short note on the layer-named Play overload explaining that the layer it resolves is what scopes the superseding.

Existing callers keep compiling unchanged. Play and PlayCoroutine keep their signatures and return types, and yielding PlayCoroutine still suspends until WaitForAnimation finishes. The Animator and AfterEvent properties are untouched. Awake is unchanged, so subclasses that call base.Awake get the same setup. The new field initialises inline, so it does not depend on Awake running first. The only behaviour change a caller can see is the intended one: an overlapped callback on the same layer no longer fires.

A test should pin down several cases. Two Play calls on layer 0 with distinct callbacks, the second started before the first ends, should invoke only the second callback, exactly once. Plays on layer 0 and on a named layer should each invoke their own callback. CancelPlay with the layer name between start and finish should mean no callback. CancelPlay() with no arguments should clear both layers. An outer coroutine that yields a superseded PlayCoroutine should still resume, just without its callback. A single uninterrupted Play should still call its callback, as it does today.

@@ -2,10 +2,13 @@
  * Wraps the Animator on the same GameObject with coroutine-based playback that reports when a
  * state finishes. Awake caches the Animator and, if one exists, waits for the default state to end
  * and then fires AfterEvent. Play starts a state from its beginning, waits one frame so the switch
- * takes effect, waits with WaitForAnimation and then calls the given callback. Subclasses must
- * call base.Awake, since the cached Animator property is set only there.
+ * takes effect, waits with WaitForAnimation and then calls the given callback. Only the latest
+ * playback on a layer owns its callback: a later Play or PlayCoroutine on the same layer, or a
+ * CancelPlay, supersedes it and its callback is dropped. Subclasses must call base.Awake, since
+ * the cached Animator property is set only there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -19,6 +22,9 @@
   public Animator Animator{ get; set; }
   // 再生終了時のコールバック
   public Action AfterEvent{ get; set; }
+
+  // レイヤーごとの再生世代番号 ( 最新の再生だけがコールバックを送出する )
+  private readonly Dictionary<int, int> PlayVersions = new Dictionary<int, int>();
 
   ///=============================================================
   /// 関数 ( Publicメソッド )
@@ -61,11 +67,13 @@
   // 再生完了後CBメソッド付き
   public void Play( string StateName, Action AfterCB = null )
   {
-    // Returns at once; completion is signalled only through AfterCB.
+    // Returns at once; completion is signalled only through AfterCB, which is dropped if a later
+    // playback on layer 0 or CancelPlay supersedes this one before it finishes.
     StartCoroutine( PlayCoroutine( StateName, AfterCB ) );
   }
 
   // 再生完了後CBメソッド付き
+  // Superseding is scoped to the layer resolved from LayerName.
   public void Play( string StateName, string LayerName, Action AfterCB = null )
   {
     StartCoroutine( PlayCoroutine( StateName, LayerName, AfterCB ) );
@@ -75,6 +83,7 @@
   public IEnumerator PlayCoroutine( string StateName, Action AfterCB = null )
   {
     // アニメーション開始
+    int PlayId = BeginPlay( 0 );
     Animator.Play( StateName, 0, 0 );
 
     // アニメーション開始待ち
@@ -83,8 +92,10 @@
     // アニメーション終了待ち
     yield return new WaitForAnimation( Animator );
 
-    // The callback runs only after WaitForAnimation has finished. Destroying this object before
+    // The callback runs only after WaitForAnimation has finished and only if no later playback
+    // on the same layer or CancelPlay has superseded this one. Destroying this object before
     // then stops the coroutine, so AfterCB is not called.
+    if( !IsLatestPlay( 0, PlayId ) ) yield break;
     GRUtil.SafeCall( AfterCB );
   }
 
@@ -92,7 +103,9 @@
   public IEnumerator PlayCoroutine( string StateName, string LayerName, Action AfterCB = null )
   {
     // アニメーション開始
-    Animator.Play( StateName, Animator.GetLayerIndex( LayerName ), 0 );
+    int LayerIndex = Animator.GetLayerIndex( LayerName );
+    int PlayId = BeginPlay( LayerIndex );
+    Animator.Play( StateName, LayerIndex, 0 );
 
     // アニメーション開始待ち
     yield return null;
@@ -100,9 +113,44 @@
     // アニメーション終了待ち
     yield return new WaitForAnimation( Animator );
 
+    // 後続の再生に置き換えられていればコールバックは送出しない
+    if( !IsLatestPlay( LayerIndex, PlayId ) ) yield break;
     GRUtil.SafeCall( AfterCB );
   }
 
+
+  // 指定レイヤーで待機中の完了コールバックを破棄する ( アニメーション自体は止めない )
+  public void CancelPlay( string LayerName )
+  {
+    BeginPlay( Animator.GetLayerIndex( LayerName ) );
+  }
+
+  // 全レイヤーで待機中の完了コールバックを破棄する ( アニメーション自体は止めない )
+  public void CancelPlay()
+  {
+    List<int> Layers = new List<int>( PlayVersions.Keys );
+    foreach( int Layer in Layers )
+    {
+      BeginPlay( Layer );
+    }
+  }
+
+  // レイヤーの再生世代番号を進めて返す
+  private int BeginPlay( int LayerIndex )
+  {
+    int Version;
+    PlayVersions.TryGetValue( LayerIndex, out Version );
+    Version++;
+    PlayVersions[ LayerIndex ] = Version;
+    return Version;
+  }
+
+  // 指定した世代番号がそのレイヤーの最新の再生かどうか
+  private bool IsLatestPlay( int LayerIndex, int Version )
+  {
+    int Current;
+    return PlayVersions.TryGetValue( LayerIndex, out Current ) && Current == Version;
+  }
 
   // 自動再生されるアニメーションの終了を待ち、コールバックを送出する
   private IEnumerator AutoCoroutine()
